The control block tests mostly state what a command takes away or puts in place. They hardly say what it must leave alone, or that the things it takes away were there beforehand. A delete that also reached into another device, a refused delete that still altered the station, or a revision change that hit unrelated blocks could go unnoticed or be hard to trace. The tests should state the starting conditions, the neighbouring data that must survive, and the data set reference a stored report control keeps after undo. No existing check may be lost.

The tests work on a station shared through a static root, and each command is judged mainly by the device it is aimed at. When the empty data set of the second IED is deleted, the callback reads counts only through Ln0(1) and ConnAP(1), and nothing in it reads the first IED. The revision test reads a single confRev. So these tests confirm the wanted effect and say very little about side effects, which matters for commands that reach from a data set to control blocks, GSE elements and link privates.

The clearest example is a deletion that goes too far. Suppose DeleteDataSet, run on the second IED, also drops a GSE control on the first. Under the present lines all five checks in the callback still pass, because each one looks at index 1. The station is wrong at that moment, and if undo restores everything, a comparison afterwards has nothing to complain about either. With the new lines, a listing of the first IED is taken beforehand and compared inside the callback, so the missing GSE control shows up while the command is still in effect.

A second gap is the starting state. Checks such as a GSEControlCount of 0 after a deletion mean something only if the count was not 0 before. The station comes from a data file, and someone could trim that file without noticing that a test has become hollow. In the data set test, a second IED without report controls would satisfy the report check with no work done by the command. I therefore state that each of the five things is present before the command runs, using Assert.NotEqual or Assert.NotEmpty rather than exact numbers, since the test needs presence and not a particular quantity.

The revision test has the same weakness in a sharper form. It expects confRev "2" after IncreaseConfigRevision, but never looks at the value before. If the file already held "2" and the method returned true without doing anything, the test would pass. I add a check that the value is not "2" at the start. With a starting value of "1", which is probably what the file holds, the new check passes and the existing one then proves a real increase. With a starting value of "2", the test fails before the call and points at the data.

That test should also say which blocks are not raised. The first IED's report control has no data set, as the comment in the creation test notes, so a change to DataSets[0] is no reason to touch its revision. I remember its confRev before the call and expect the same string afterwards. I compare it with its own earlier value and not with a literal, because the attribute may well be absent in the file and the test has no interest in what it says.

The undo check in the creation test hides something too. A comment there says the stored block keeps datSet="DataSet2", yet the code only removes that text before comparing. If undo one day cleared the reference, Replace would find nothing, the two texts would already be equal, and the test would pass although its own comment had become false. Under the new lines the text after undo is held in a local, must contain the attribute, and is then compared in the same way as before. The behaviour that the comment describes becomes something the test actually pins.

For the creation itself I want the amount as well as the names. Finding PreRC at index 0 with DataSet2 does not rule out a second report control behind it, or an additional data set. The block was in storage and the count on LN0 was 0, so after execution it has to be exactly 1. The data set count has to be one higher than when the snapshot was taken. I take that count at the snapshot instead of writing a number, as only the difference matters here.

To state that a device is untouched, I considered comparing the whole station text, as the undo checks do. That does not work while a command is in effect, since the text is supposed to differ then. Repeating five count comparisons in each test would work, but counts miss a renamed block or a changed confRev. A small private helper that lists one device as text covers both, and a failing string comparison shows where the two listings part.

The listing holds data set names, report control names with their confRev, the confRev of each GSE control by position, the GSE count, and the content of the link privates. These are all members of the kind the tests already read. It is not a full picture of a device: a changed rptID, for instance, would not appear in it. I accept that limit, because the text comparison after undo remains the broad check and the listing only has to cover what these commands deal in. Like Ln0, it reads the static root at the moment of the call, so it belongs after Load.

The refused deletion deserves a line of its own. Initialize returns false for the data set with an entry, and the same command object is then initialised again with the second IED's data set. I keep that order, because reuse after a refusal is worth exercising, and I compare the station text with the loaded text directly after the refusal. If Initialize started changing things before it said no, the failure would appear there and not be mistaken for a fault of the later execution or undo.

I also add a case for deleting only the GSE control on the second IED. It is the natural counterpart to deleting that device's data set, which takes the report and GSE controls with it. Here the number of GSE controls has to fall by one, while the data sets and report controls stay as many as they were and the first IED's listing is the same. It goes through the shared execute-and-undo helper like its neighbours. I make no statement about the link private in this case, since I would be guessing at what else on that access point might own one.

What I still have to check is the real command behaviour against the station file, because the new expectations rest on what the existing comments and assertions say about it. I expect them to hold. If one does not, that is a finding about either the command or the comment, and I would look into it before weakening the check. The existing assertions all stay, and the production code is not involved.

@@ -3,8 +3,10 @@
  * GooseApplicationTests.Load reads into its static Root. Each test calls Load first, because Ln0
  * and the shared helpers read Root and every Load replaces it. Changes go through
  * CommandManager.Instance, and undo is checked by comparing the text snapshot taken before the
- * command with the text afterwards.
+ * command with the text afterwards. Inventory lists a single device, so that a test can also state
+ * what its command has to leave alone.
  */
+using System.Text;
 using Siemens.EVDAVIO.CommandHandling;
 using Siemens.Fenbelia.IEC61850Logic.Commands;
 using Siemens.Fenbelia.IEC61850Logic.Helpers;
@@ -27,6 +29,26 @@
 			return GooseApplicationTests.Root.IEDs[ied].AccessPoints[0].Server.LDevices[0].LN0;
 		}
 
+		/// <summary>
+		/// Lists the data sets and control blocks on Ln0 of IED number ied, and the GSE count and
+		/// privates of its connected access point. Root must already be loaded.
+		/// </summary>
+		static string Inventory(int ied)
+		{
+			SclLN0 ln0 = Ln0(ied);
+			StringBuilder list = new StringBuilder();
+			for (int i = 0; i < ln0.DataSetCount; i++)
+				list.AppendLine("DataSet " + ln0.DataSets[i].name);
+			for (int i = 0; i < ln0.ReportControlCount; i++)
+				list.AppendLine("ReportControl " + ln0.ReportControls[i].name + " confRev " + ln0.ReportControls[i].confRev);
+			for (int i = 0; i < ln0.GSEControlCount; i++)
+				list.AppendLine("GSEControl " + i + " confRev " + ln0.GSEControls[i].confRev);
+			list.AppendLine("GSE count " + GooseApplicationTests.ConnAP(ied).GSECount);
+			foreach (SclPrivate p in GooseApplicationTests.ConnAP(ied).Privates)
+				list.AppendLine("Private " + p.Content);
+			return list.ToString();
+		}
+
 		[Fact]
 		public void CreateDataSetReportControlHandsOutThePredefinedReportControl()
 		{
@@ -41,6 +63,8 @@
 			// The snapshot is taken after the block went into storage, so undo is compared with
 			// the stored state and not with the file as loaded.
 			string before = GooseApplicationTests.Text();
+			string otherIed = Inventory(1);
+			int dataSets = ln0.DataSetCount;
 
 			ApplicationBase app = ApplicationBase.GetApplicationByName(null, "Report1");
 			CreateDataSetControlBlock cmd = app.GetCreateControlBlockAndDataSetCommand();
@@ -56,18 +80,27 @@
 			Assert.Equal("E1CTRL/LN0$RP$PreRC", rc.rptID);
 			Assert.Empty(ln0.Privates);
 			Assert.Contains(GooseApplicationTests.ConnAP(0).Privates, p => p.Content == "Report1|CTRL|LLN0|PreRC");
+			// One report control and one new data set, and nothing on the second IED
+			Assert.Equal(1, ln0.ReportControlCount);
+			Assert.Equal(dataSets + 1, ln0.DataSetCount);
+			Assert.Equal(otherIed, Inventory(1));
 
 			// undo puts the block back into the storage (it keeps the reference to the removed data set)
 			Assert.True(CommandManager.Instance.Undo());
 			// After undo, the stored block carries datSet="DataSet2", which the earlier snapshot
 			// lacked. Removing that attribute must leave the two texts equal.
-			Assert.Equal(before, GooseApplicationTests.Text().Replace(" datSet=\"DataSet2\"", ""));
+			string undone = GooseApplicationTests.Text();
+			Assert.Contains(" datSet=\"DataSet2\"", undone);
+			Assert.Equal(before, undone.Replace(" datSet=\"DataSet2\"", ""));
 		}
 
 		[Fact]
 		public void DeleteControlBlockRemovesGseControlGseAndPrivate()
 		{
 			string before = GooseApplicationTests.Load();
+			// Without these the empty access point below would prove nothing.
+			Assert.NotEqual(0, GooseApplicationTests.ConnAP(0).GSECount);
+			Assert.NotEmpty(GooseApplicationTests.ConnAP(0).Privates);
 			DeleteControlBlock cmd = new DeleteControlBlock();
 			Assert.True(cmd.Initialize(Ln0(0).GSEControls[0]));
 			GooseApplicationTests.ExecuteThenUndo(cmd, before, delegate
@@ -79,11 +112,39 @@
 		}
 
 		[Fact]
+		public void DeleteControlBlockKeepsDataSetsReportControlsAndTheOtherIed()
+		{
+			string before = GooseApplicationTests.Load();
+			string otherIed = Inventory(0);
+			int dataSets = Ln0(1).DataSetCount;
+			int reportControls = Ln0(1).ReportControlCount;
+			int gseControls = Ln0(1).GSEControlCount;
+			DeleteControlBlock cmd = new DeleteControlBlock();
+			Assert.True(cmd.Initialize(Ln0(1).GSEControls[0]));
+			// Unlike DeleteDataSet on the same IED, this takes the one GSE control only.
+			GooseApplicationTests.ExecuteThenUndo(cmd, before, delegate
+			{
+				Assert.Equal(gseControls - 1, Ln0(1).GSEControlCount);
+				Assert.Equal(dataSets, Ln0(1).DataSetCount);
+				Assert.Equal(reportControls, Ln0(1).ReportControlCount);
+				Assert.Equal(otherIed, Inventory(0));
+			});
+		}
+
+		[Fact]
 		public void DeleteDataSetRemovesTheEmptyDataSetAndItsControlBlocks()
 		{
 			string before = GooseApplicationTests.Load();
 			DeleteDataSet cmd = new DeleteDataSet();
 			Assert.False(cmd.Initialize(Ln0(0).DataSets[0]));	// has an entry
+			Assert.Equal(before, GooseApplicationTests.Text());	// refusing changes nothing
+			string otherIed = Inventory(0);
+			// Everything that has to be gone afterwards is there now.
+			Assert.NotEqual(0, Ln0(1).DataSetCount);
+			Assert.NotEqual(0, Ln0(1).ReportControlCount);
+			Assert.NotEqual(0, Ln0(1).GSEControlCount);
+			Assert.NotEqual(0, GooseApplicationTests.ConnAP(1).GSECount);
+			Assert.NotEmpty(GooseApplicationTests.ConnAP(1).Privates);
 			// The second IED's data set has no entries, so Initialize accepts it. Executing also
 			// removes the report and GSE controls of that LN0, the GSE on its connected access
 			// point and the link private.
@@ -95,6 +156,7 @@
 				Assert.Equal(0, Ln0(1).GSEControlCount);
 				Assert.Equal(0, GooseApplicationTests.ConnAP(1).GSECount);
 				Assert.Empty(GooseApplicationTests.ConnAP(1).Privates);
+				Assert.Equal(otherIed, Inventory(0));
 			});
 		}
 
@@ -102,9 +164,15 @@
 		public void IncreaseConfigRevisionRaisesConfRevOfTheControlBlocks()
 		{
 			GooseApplicationTests.Load();
+			string otherIed = Inventory(1);
+			string reportRevision = Ln0(0).ReportControls[0].confRev;
+			Assert.NotEqual("2", Ln0(0).GSEControls[0].confRev);
 			// This test is not undone; the next test's Load re-reads the station.
 			Assert.True(DataSetTools.IncreaseConfigRevision(Ln0(0).DataSets[0]));
 			Assert.Equal("2", Ln0(0).GSEControls[0].confRev);
+			// The report control has no data set, so its revision stays, as does the second IED.
+			Assert.Equal(reportRevision, Ln0(0).ReportControls[0].confRev);
+			Assert.Equal(otherIed, Inventory(1));
 		}
 	}
 }
